The password box on the login screen always masks what is typed, and nothing lets the user check it before sending. With a mistyped password the only feedback is the server's failure text under the button, and the user has to guess which character was wrong and retype everything blind. The screen needs a "Show password" tick box under the password field that reveals the typed text while ticked and masks it again when unticked. It should be translated like the other captions, and emptying the form should mask the password again.

Today the password field is a plain TextBox with UseSystemPasswordChar set to true in InitializeComponent, and nothing ever changes that property afterwards. Whatever the user types shows only as bullets. When they press the button or hit Enter in the password box, buttonLogin_Click hashes textBoxPassword.Text with AI.Hash and sends the login and hash. A typo anywhere in the password is invisible until the round trip comes back through the failure callback, which puts the server's text into labelLoginError and shows it.

The gap is small but real. The form already tells the user when a field is empty, through labelLoginEmpty and labelPasswordEmpty. It gives no help with the much more common case of a field that is filled in wrongly. A reveal toggle is the usual answer on login screens, and it rests entirely on what this control already owns: the password box and its masking flag.

I want a CheckBox named checkBoxShowPassword placed directly under the password field. While it is ticked, textBoxPassword.UseSystemPasswordChar is false. While it is unticked, the property is true again. The handler is a single assignment, the inverse of Checked. That keeps the box and the mask in step whichever way the state changes: by mouse, by the space bar when the box has focus, or by code that sets Checked.

I considered flipping between PasswordChar and an empty char instead, but the designer chose UseSystemPasswordChar, so I keep using the same property. The masking glyph then stays what it is today. I also considered a small button that reveals the password only while it is held down. That needs MouseDown and MouseUp handling and a focus dance, while the form elsewhere only uses plain controls and Click or KeyDown handlers. A check box fits the existing style, and its state is obvious to the user.

The caption needs no extra work for translation. The constructor runs every direct child's Text through _T.Get. Since the new box is added to Controls alongside the labels and the button, "Show password" is passed through _T.Get with the rest. If the translation table has no entry yet, it probably returns the key itself, as it must already do for other captions. The constructor comment about every direct child stays true, so it needs no change.

Layout is the part that has to move. labelPasswordEmpty sits at y 291 with a height of 15, so it ends at 306. buttonLogin currently starts at y 315, which leaves no room for another row. I put the check box at (317, 309) with a size of 300 by 20, level with the other fields on the left edge. That means pushing buttonLogin down to y 335 and labelLoginError down to y 372. The error label is 30 high, so it now ends at 402, well inside the control's 581 height. The horizontal positions of the button and the error label stay as they are, so they remain centred.

Tab order should follow the new visual order. textBoxPassword is 5 and labelPasswordEmpty is 6, so the check box takes 7, buttonLogin moves from 7 to 8, and labelLoginError from 8 to 9. Labels are not tab stops, so in practice the user tabs from the password box to the check box and then to the button. A user who never touches the box still presses Enter in the password box exactly as before, because textBoxPassword_KeyDown is not affected.

Clear() is the other place that must know about the toggle. MainForm calls loginForm.Clear(), probably when the login screen is shown again after a logout. Today it only empties the two text boxes. If the user had left the password revealed, the next person at the screen would start with an unmasked field. So Clear() also unticks the box and sets UseSystemPasswordChar back to true explicitly. The explicit assignment matters: when the box is already unticked, setting Checked to false raises no CheckedChanged, and I want Clear() to guarantee the masked state without depending on the event.

HideErrors and ShowLoginError stay as they are. The toggle is not an error indicator, and MainForm's calls to those two methods keep their meaning. The request itself does not change either. strHash is still built from textBoxPassword.Text, which holds the typed characters regardless of the mask. So revealing the password changes nothing in what is hashed, sent, or stored in the "login" and "password" registry values.

As an example, take a user who types "Pa55wrod" intending "Pa55word". Under the present lines the box shows eight bullets. The click sends AI.Hash("Pa55wrod"), and the failure callback fills labelLoginError with the translated server text. With the new box ticked, the field reads "Pa55wrod" in clear, the user can spot the swapped letters before clicking, and the hash sent is AI.Hash("Pa55word"). If they untick it, the field goes back to bullets and the text is unchanged.

A second case is the reset. The password is revealed, the login succeeds, and later MainForm calls Clear(). Today that just empties both boxes. With the change it also leaves the check box unticked and the password field masked. Typing into it afterwards shows bullets again, as on a fresh start.

One edge case is toggling UseSystemPasswordChar at run time on a box that already holds text. WinForms may recreate the window handle when this property changes. The Text is kept across that, so the typed password should survive the toggle, but I still want to confirm it by hand once. Focus may also stay on the check box after a click, which is fine, since Enter there simply does nothing, as in the login box.

For tests, the screen tests already reach the login control by field name. They should pin down a few things. A fresh form has the box unticked and textBoxPassword.UseSystemPasswordChar true. Ticking it makes the property false, and unticking makes it true again. Clear() after ticking leaves both the box unticked and the property true. The Text of the password box is the same before and after a toggle. A layout check that the button no longer overlaps the check box's bounds would also be cheap.

Nothing else in the program has to change. The public surface stays HideErrors, ShowLoginError and Clear, with the same signatures. Only Clear gains the extra reset, which callers can only notice as the password being masked again. The new control, its handler and its layout all live inside this user control.

@@ -24,6 +24,7 @@
         private Label labelLoginError;
         private Label labelLoginEmpty;
         private Label labelPasswordEmpty;
+        private CheckBox checkBoxShowPassword;
 
         public LoginForm()
         {
@@ -56,6 +57,9 @@
         {
             textBoxLogin.Text = "";
             textBoxPassword.Text = "";
+            // a cleared form always starts with the password masked again
+            checkBoxShowPassword.Checked = false;
+            textBoxPassword.UseSystemPasswordChar = true;
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -100,6 +104,12 @@
                 buttonLogin_Click(sender, e);
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // With the box ticked the password is shown as typed; the text itself is not touched.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,6 +130,7 @@
             this.labelLoginError = new System.Windows.Forms.Label();
             this.labelLoginEmpty = new System.Windows.Forms.Label();
             this.labelPasswordEmpty = new System.Windows.Forms.Label();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -184,22 +195,32 @@
             this.labelPasswordEmpty.Text = "Enter your password";
             this.labelPasswordEmpty.Visible = false;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(317, 309);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(300, 20);
+            this.checkBoxShowPassword.TabIndex = 7;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonLogin
             // 
-            this.buttonLogin.Location = new System.Drawing.Point(417, 315);
+            this.buttonLogin.Location = new System.Drawing.Point(417, 335);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new System.Drawing.Size(100, 28);
-            this.buttonLogin.TabIndex = 7;
+            this.buttonLogin.TabIndex = 8;
             this.buttonLogin.Text = "Log in";
             this.buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);
             // 
             // labelLoginError
             // 
             this.labelLoginError.ForeColor = System.Drawing.Color.DarkRed;
-            this.labelLoginError.Location = new System.Drawing.Point(267, 352);
+            this.labelLoginError.Location = new System.Drawing.Point(267, 372);
             this.labelLoginError.Name = "labelLoginError";
             this.labelLoginError.Size = new System.Drawing.Size(400, 30);
-            this.labelLoginError.TabIndex = 8;
+            this.labelLoginError.TabIndex = 9;
             this.labelLoginError.Text = "Wrong login or password";
             this.labelLoginError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.labelLoginError.Visible = false;
@@ -215,6 +236,7 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelPasswordEmpty);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.labelLoginError);
             this.Name = "LoginForm";
